The base camera constructor works out the driver's ProgID and its description by the same rule, but spells the whole rule out twice: look at the concrete class's own attribute, otherwise use a type name. The two copies can drift apart, and the steps obscure which value falls back to what. State the rule once, keeping every resulting ProgID and description exactly as today.

The constructor of ProCameraDriverBase fills DriverProgId and DriverDescription by one rule. It asks GetType() for the attributes of a given type with inheritance switched off, casts the result to a typed array, checks ?.Length > 0, and takes either a property of the first element or a type name. The rule is written in two halves for each value, so the reader has to pair progIdAttribute with FullName and servedClassName with Name across four long statements. Anyone who changes the inheritance flag or the fallback test for one value has to remember the other.

I want the lookup and the fallback together in one private generic method, ReadOwnAttribute, which takes a delegate that reads the text and the fallback string. The constructor then holds one assignment per value, each showing the attribute, the property and the fallback side by side. A helper that only returned the attribute or null would leave the conditional duplicated. It would also invite ?.Value ?? FullName, which is subtly different: an attribute that is present but carries a null string gives null today, and that form would replace it with the type name. Choosing on array length keeps the present result.

The as-casts and the null-conditional can go. GetCustomAttributes with a type argument returns an empty array when nothing matches, not null, so testing Length directly is safe, and casting only the first element is enough. I keep the false argument, because an attribute on a base class must still not leak into the subclass's identity. I also considered the framework's single-attribute extension method, but it throws when several attributes match, whereas the present code quietly takes the first one, so I stay with the array.

Take the class the constructor comment describes, MyCam in namespace X with no ProgId attribute. Today progIdAttribute is empty, so DriverProgId becomes "X.MyCam", and with no served class name either, DriverDescription becomes "MyCam". With the helper, both lookups find an empty array and return the same two fallbacks. If the class instead carries ProgId("Demo.Camera") and a served name of "Demo", both versions give "Demo.Camera" and "Demo". The fallback strings are now computed even when an attribute exists, but reading a type's name has no side effect worth caring about.

The order inside the constructor matters and does not move: both properties are still set before the trace logger is created. The helper uses only GetType(), so calling it this early touches no field that is still unset. Concrete cameras derive from this class, and since the helper is private and the constructor signature stays as it is, they need no change. A test should use small subclasses: one with both attributes, one with neither, and one undecorated class deriving from a decorated one, which must fall back to its own type names. Such a test probably needs the ASCOM platform installed, because the constructor also creates a TraceLogger.

@@ -41,16 +41,14 @@
         /// </summary>
         protected ProCameraDriverBase(string traceLoggerName)
         {
-            // GetType() returns the concrete subclass, and passing false ignores attributes on
-            // base classes. The as-casts together with the ?.Length checks fall back to type names
-            // if no attribute is found.
-            var progIdAttribute = GetType().GetCustomAttributes(typeof(System.Runtime.InteropServices.ProgIdAttribute), false) as System.Runtime.InteropServices.ProgIdAttribute[];
-            var servedClassName = GetType().GetCustomAttributes(typeof(ServedClassNameAttribute), false) as ServedClassNameAttribute[];
-
-            // For example, a class MyCam in namespace X with no ProgId attribute gets the ProgID
+            // For example, a class MyCam in namespace X with neither attribute gets the ProgID
             // "X.MyCam" and the description "MyCam".
-            DriverProgId = progIdAttribute?.Length > 0 ? progIdAttribute[0].Value : GetType().FullName;
-            DriverDescription = servedClassName?.Length > 0 ? servedClassName[0].DisplayName : GetType().Name;
+            DriverProgId = ReadOwnAttribute<System.Runtime.InteropServices.ProgIdAttribute>(
+                attribute => attribute.Value,
+                GetType().FullName);
+            DriverDescription = ReadOwnAttribute<ServedClassNameAttribute>(
+                attribute => attribute.DisplayName,
+                GetType().Name);
 
             _traceLogger = new TraceLogger("", traceLoggerName);
             // Must run after _traceLogger is assigned, because both its try and catch paths write
@@ -423,6 +421,18 @@
         private Exception NotConnected(string member)
             => new NotConnectedException(DriverDescription + " (" + DriverProgId + ") is not connected: " + member);
 
+        /// <summary>
+        /// Returns the text that readText takes from the first matching attribute, or fallback if
+        /// there is none. GetType() returns the concrete subclass, and passing false ignores
+        /// attributes on base classes.
+        /// </summary>
+        private string ReadOwnAttribute<TAttribute>(Func<TAttribute, string> readText, string fallback)
+            where TAttribute : Attribute
+        {
+            var attributes = GetType().GetCustomAttributes(typeof(TAttribute), false);
+            return attributes.Length > 0 ? readText((TAttribute)attributes[0]) : fallback;
+        }
+
         private void LogMessage(string identifier, string message)
         {
             _traceLogger?.LogMessageCrLf(identifier, message);
